When one of these tests fails, the runner output says little about what went wrong. The tests appear under their bare method names. The boolean checks carry no message, so a failure shows only a generic true/false failure. This matters most in the logging-permission test, which walks through four registry states, and the compression test, which makes five pass/fail calls. Each test should show a readable description of what it covers, and every boolean check should say which step failed and what was expected. No check may be weakened or reordered.

The file holds five xUnit facts. Each is marked with a plain [Fact] attribute. Test explorers and console reports therefore list them by their method names, such as SettingsRoundTripThroughTheRegistry or RegistryDateTimeIsParsedAsUtc. The names are descriptive, but they are run together in Pascal case, and the runner output is the only text a reader of a CI log sees. xUnit's FactAttribute has a DisplayName property that replaces that label with free text. Using it changes what the runner shows and nothing about what runs.

The weaker spot is the bare boolean assertions. LoggingIsAllowedOnlyWhenAllowLoggingExists writes BetaLogging and AllowLogging DWORDs into HKCU under Constants.MmSettingsKeyName. After each of four writes it checks settings.GetAllowLogging() with a plain Assert.False or Assert.True. The comment above them traces the states: BetaLogging=1 alone gives false, adding AllowLogging=0 gives true, BetaLogging=0 with AllowLogging=0 gives false, and AllowLogging=1 gives true. That trace lives only in the source. When one step fails, the report says that an Assert.False or Assert.True failed, with Expected and Actual values. It does not say which of the four registry states produced it. The stack trace has a line number, but a reader still has to open the file and count.

CompressedFileIsGzipAndRestores has the same problem five times. There are three Assert.False calls and two Assert.True calls on Compression.CompressFile and Compression.DecompressFile, and all of them return bool. A failure on "a missing source returns false" looks the same as a failure on "decompressing the original text file returns false", except for the line number.

xUnit offers Assert.True(bool, string) and Assert.False(bool, string) overloads that take a user message. I use those for every boolean check in the file. The messages describe the state or call in the same terms the existing comments use: BetaLogging=1 with no AllowLogging value, a second CompressFile with false while the .gzip is still there, and so on. The Assert.Equal, Assert.NotEqual and Assert.NotEmpty calls stay as they are. Their failure output already prints expected and actual values, and turning them into Assert.True with a message would lose that detail. That would loosen the diagnostics, the opposite of the goal.

Another option is to split the logging test into four facts, one per state, so each name tells the story. I reject that. The states build on each other in one registry: state two adds AllowLogging on top of the BetaLogging written in state one. Splitting them would mean re-creating the earlier writes in each test, and that changes what is tested, not just how it reads. A [Theory] with inline data has the same problem. Messages keep the sequence intact and only add text.

For the display names, I write sentences that match what each body actually asserts, and nothing more. The settings test checks several things: a new user GUID stored in HKCU, the log file name, the default buffer size, file size limit and server URI (also written to HKLM), and that an upload interval of zero is ignored while failed attempts round-trip. Its display name mentions the GUID, the defaults and the stored values. The folder test deletes the oldest file by creation time and sums sizes in whole megabytes. The date test parses month-day-year|time as UTC and rejects a dotted date.

The logging test's name says logging is allowed only when AllowLogging exists. That reads as a necessary condition, and it agrees with the trace. State three has AllowLogging present and still expects false, so presence alone is not sufficient, and the display name must not claim that it is. I keep the "only when" wording and let the per-step messages carry the exact expectations.

I phrase the messages as what was set and what was expected. For example: "BetaLogging=0 with AllowLogging=0: expected logging to be refused". I do not claim why GetAllowLogging answers that way. Its logic lives in the library, and the test only pins the observed states.

For the compression calls, I describe the second argument the way the existing comment does, as "with false" or "with true", rather than naming a parameter I cannot confirm. The comment before the second call says it is expected to fail and leave the existing .gzip bytes as they were. The message says exactly that: a second compression with false should fail while the .gzip exists. That the cause is the existing .gzip is probably right, given the surrounding assertion on the bytes, but I word it as a circumstance, not a rule.

Take the third logging state. Suppose GetAllowLogging wrongly returned true there. Today the report reads as an Assert.False() failure with Expected: False and Actual: True. With the message, the same failure carries "BetaLogging=0 with AllowLogging=0: expected logging to be refused". Or take Compression.DecompressFile(original, original + ".bad", true, null) returning true because the library accepted plain text. Today that shows another bare Assert.False failure. Now it shows "decompressing the uncompressed original should return false". The comment above that pair already explains both cases, and the messages bring that explanation into the report.

Nothing else changes. The order of calls, the registry writes, the temporary folders from Temp(), the static constructor's cleanup of /tmp/elnerex- homes, and every expected value stay as they are. The method names stay too, so any filter on fully qualified names keeps matching. Only runners that filter by display name would see different text, and nothing in this file relies on that.

No comment becomes false. The trace comment in the logging test still describes the four states. The messages repeat it step by step, and that is the point: the comment serves readers of the source, the messages serve readers of the log.

The new text is covered by the existing runs themselves. When all tests pass, the display names appear in the runner listing. The messages only show up on failure, and they cannot alter pass/fail outcomes, since they are arguments to the same conditions.

@@ -45,7 +45,7 @@
             return dir;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Settings create a user GUID, return the defaults and keep stored values in the registry")]
         public void SettingsRoundTripThroughTheRegistry()
         {
             SettingsManager settings = SettingsManager.GetSettings();
@@ -74,7 +74,7 @@
             Assert.Equal(3, settings.GetFailedAttempts());
         }
 
-        [Fact]
+        [Fact(DisplayName = "Logging is allowed only when an AllowLogging value exists")]
         public void LoggingIsAllowedOnlyWhenAllowLoggingExists()
         {
             SettingsManager settings = SettingsManager.GetSettings();
@@ -82,22 +82,27 @@
             // true; BetaLogging=0 with AllowLogging=0 gives false; AllowLogging=1 gives true
             // again.
             RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.BetaLoggingValueName, 1, RegistryValueKind.DWord);
-            Assert.False(settings.GetAllowLogging());
+            Assert.False(settings.GetAllowLogging(),
+                "BetaLogging=1 with no AllowLogging value: expected logging to be refused");
             RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.AllowLoggingValueName, 0, RegistryValueKind.DWord);
-            Assert.True(settings.GetAllowLogging());
+            Assert.True(settings.GetAllowLogging(),
+                "BetaLogging=1 with AllowLogging=0: expected logging to be allowed");
             RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.BetaLoggingValueName, 0, RegistryValueKind.DWord);
-            Assert.False(settings.GetAllowLogging());
+            Assert.False(settings.GetAllowLogging(),
+                "BetaLogging=0 with AllowLogging=0: expected logging to be refused");
             RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.AllowLoggingValueName, 1, RegistryValueKind.DWord);
-            Assert.True(settings.GetAllowLogging());
+            Assert.True(settings.GetAllowLogging(),
+                "BetaLogging=0 with AllowLogging=1: expected logging to be allowed");
         }
 
-        [Fact]
+        [Fact(DisplayName = "A compressed log file is gzip and decompresses back to the original text")]
         public void CompressedFileIsGzipAndRestores()
         {
             string file = Path.Combine(Temp(), "log.txt");
             File.WriteAllText(file, "<entry>usage</entry>\n");
             string original = file;
-            Assert.True(Compression.CompressFile(ref file, true, null));
+            Assert.True(Compression.CompressFile(ref file, true, null),
+                "first compression of log.txt with true should succeed");
             // The ref argument is expected to come back as the compressed file's path, the
             // original name plus .gzip.
             Assert.Equal(original + ".gzip", file);
@@ -107,19 +112,23 @@
             string again = original;
             // A second compression of the same source with false is expected to fail and leave the
             // existing .gzip bytes as they were.
-            Assert.False(Compression.CompressFile(ref again, false, null));
+            Assert.False(Compression.CompressFile(ref again, false, null),
+                "a second compression of log.txt with false should fail while the .gzip is still there");
             Assert.Equal(gz, File.ReadAllBytes(file));
-            Assert.True(Compression.DecompressFile(file, original + ".out", true, null));
+            Assert.True(Compression.DecompressFile(file, original + ".out", true, null),
+                "decompressing the .gzip into log.txt.out should succeed");
             Assert.Equal("<entry>usage</entry>\n", File.ReadAllText(original + ".out"));
 
             string missing = Path.Combine(Home, "missing.txt");
             // Failures come back as false rather than as exceptions: here for a source that does
             // not exist, and next for decompressing the original path instead of the .gzip.
-            Assert.False(Compression.CompressFile(ref missing, true, null));
-            Assert.False(Compression.DecompressFile(original, original + ".bad", true, null));
+            Assert.False(Compression.CompressFile(ref missing, true, null),
+                "compressing a source that does not exist should return false");
+            Assert.False(Compression.DecompressFile(original, original + ".bad", true, null),
+                "decompressing the uncompressed original should return false");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Folder helpers delete the file created first and sum sizes in whole megabytes")]
         public void FolderHelpersDeleteTheOldestFileAndSumSizes()
         {
             string dir = Temp();
@@ -136,7 +145,7 @@
             Assert.Equal(new[] { "new" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A month-day-year|time registry date is parsed as UTC and a dotted date is rejected")]
         public void RegistryDateTimeIsParsedAsUtc()
         {
             // Month-day-year, then a pipe, then the time; the result must carry DateTimeKind.Utc,
